On entering the quest event ranking panel, the Players ladder scrolls towards the hero's own row, but the Tiers list makes no attempt to show the hero's tier. Once players scroll away in either list, the only way back is to hunt by hand. The ladder's opening position also ignores the tier header rows, so a low-ranked hero is scrolled past the end.

Open both lists at the hero's place, counting the headers. Tapping the tab that is already selected should return its list there. Timed refreshes must still leave the scroll alone.

The panel already has the idea of taking players to their own place, but only in one spot. In SetupRanking, when firstEnter is true, a job delayed by one frame sets _rankingScroll.verticalNormalizedPosition to one minus a local rankingProgress. That value lives only as long as the call, so nothing can return to it later. In a long ladder a player who scrolls up to look at the leaders has to find their own row again by hand.

The tier side has even less. SetupRanking works out which reward range contains the hero and marks it with IsMyTierValue, yet no scroll position comes from that knowledge. A hero in one of the lower tiers therefore gets no help finding it. I want both lists to share one notion of the hero's place, from 0 at the top to 1 at the bottom.

Before reusing the ladder's value I have to look at how it is computed. The numerator is gridIndex, which counts tier headers as well as players, since each header added to the grid also increments it. The denominator is ladderLength - 1, which counts players only. The two disagree as soon as one header exists, and the error grows towards the bottom.

Take a ladder of 11 entries at positions 1 to 11, with three tiers starting at 1, 4 and 8. A hero in position 11 has ten players and three headers above, so the grid index is 13. The present lines give 13 / 10 = 1.3 and ask the scroller for -0.3, which is beyond the bottom. With the real row count of 14 the progress is 13 / 13 = 1, and the scroller gets 0, exactly the bottom.

A hero in position 5 of the same ladder sits at grid index 6, after four players and two headers. Today that is 0.6, a normalised position of 0.4; counting every row it is 6 / 13, or about 0.46, which scrolls to about 0.54. So the opening position shifts upwards for mid-ladder heroes too. That is a visible change, but it is the one that makes the row land where the fraction claims it is. If I left the old fraction in place, every tap meant to return to the hero would repeat the overshoot.

The total row count is known only when the ladder loop ends, so inside the loop I just remember the hero's grid index and do the division afterwards, when gridIndex equals the number of rows added. For the tier list I store the reward index at the point where the hero's range is matched. I prefer that to searching for IsMyTierValue later: these lines only ever set that flag to true, so after the hero moves between tiers an earlier reward could still carry it. An index that is reset at the start of each SetupRanking call cannot go stale in that way.

Both divisions go through one small helper, GetScrollProgress, which returns 0 for a list of at most one row and clamps the result to the range 0 to 1. The clamp also settles the case where the hero is absent: an index of -1 becomes 0, the top. That matches the ladder today, where rankingProgress starts at 0 and stays there if no entry belongs to the hero. For the tiers I pass slotIndex as the count, because at that point it is the number of slots in use, and hidden leftovers from a longer list should not count.

With rows of equal height, an index over count minus one keeps the target row fully inside the viewport, at the top for the first row and at the bottom for the last. I considered centring the row instead, but that needs row and viewport heights, and the ladder already works with a normalised fraction. Rows of clearly different heights would make the fraction approximate; header and player rows probably share one size because they come from the same grid, though that still has to be checked in the prefab.

The gesture for going back is a tap on the tab that is already selected. Today OnClickTabButton snaps and sets SelectedTab to the same value, so such a tap does nothing useful, and the gesture is free without a new button or prefab work. I read SelectedTab before the snap and the assignment, since afterwards the comparison would always be true. A tap that switches tabs leaves the other list where the player left it, which is what someone flicking between tabs expects. Tab itself keeps its values and order; other code enumerates it, so I add no member.

The actual scroll goes into ScrollToHero, which keeps the one-frame delay from the existing jobs. On first entry that delay lets freshly created content get its size; on a tap it is not noticeable. The two identical jobs in the branches of SetupRanking then collapse into a single call after the grid has been refreshed or its positioner reset. The job reads the stored progress when it runs, so if a refresh arrives between the tap and the next frame it uses the newer value.

Timed refreshes still call SetupRanking and RefreshSlots without firstEnter, so they update the stored values but move neither list. A missing ranking list leaves both at the top, because the resets happen before the early return. Two things remain to check in the scene: that _tiersScroll is assigned in the prefab, and whether a list still gliding from a flick drifts on after the position is set, since I do not stop its movement.

Tests should pin the example above: normalised position 0 for the hero in position 11 and roughly 0.54 for position 5, with the three-tier list at 0 and 0.5 respectively. They should also cover a hero outside the ladder, a single-row list, a second tap on each tab after scrolling away, a tap that switches tabs, and a refresh that leaves the scroll untouched. One more case matters: after the hero changes tier in a refresh, tapping Tiers again must go to the new tier.

@@ -106,6 +106,22 @@
 		private int _lastSeconds;
 
 		/// <summary>
+		/// Index in the reward list of the tier the hero is in, or -1 when there is none; set by
+		/// SetupRanking and read by RefreshSlots.
+		/// </summary>
+		private int _heroTierIndex = -1;
+
+		/// <summary>
+		/// The hero's place in the ladder grid, from 0 at the top to 1 at the bottom.
+		/// </summary>
+		private float _rankingProgress;
+
+		/// <summary>
+		/// The place of the hero's tier in the tier list, from 0 at the top to 1 at the bottom.
+		/// </summary>
+		private float _tiersProgress;
+
+		/// <summary>
 		/// Static, so all instances share the selected tab; OnEnable resets it to Tiers.
 		/// </summary>
 		private static Tab SelectedTab;
@@ -426,10 +442,39 @@
 
 		private void OnClickTabButton(int tmpIndex, Tab tab)
 		{
+			// Read before SelectedTab changes, to tell a repeated tap from a tab switch.
+			bool wasSelected = SelectedTab == tab;
 			// Snaps at once, unlike a drag, which reports its end through OnCentered.
 			_tabsSnap.Snap(tmpIndex, instant: true);
 			SelectedTab = tab;
 			UpdateTabs();
+			if (wasSelected)
+			{
+				ScrollToHero(tab);
+			}
+		}
+
+		private void ScrollToHero(Tab tab)
+		{
+			// The scroll is set one frame later; a normalised position of 1 is the top, so
+			// progress 0.25 scrolls to 0.75.
+			GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, delegate
+			{
+				if (tab == Tab.Players)
+				{
+					_rankingScroll.verticalNormalizedPosition = 1f - _rankingProgress;
+				}
+				else
+				{
+					_tiersScroll.verticalNormalizedPosition = 1f - _tiersProgress;
+				}
+			}, this));
+		}
+
+		private static float GetScrollProgress(int index, int count)
+		{
+			// Index -1 (hero not found) and lists of at most one row give 0, the top.
+			return count > 1 ? Mathf.Clamp01((float)index / (float)(count - 1)) : 0f;
 		}
 
 		private MiniEventRankingList GetMiniEventRankingList()
@@ -446,6 +491,9 @@
 
 		private void SetupRanking(bool firstEnter = false)
 		{
+			// Reset before the early return, so a missing ranking doesn't keep an old place.
+			_heroTierIndex = -1;
+			_rankingProgress = 0f;
 			MiniEventRankingList miniEventRankingList = GetMiniEventRankingList();
 			if (miniEventRankingList == null)
 			{
@@ -460,8 +508,8 @@
 			int gridIndex = 0;
 			_grid.RemoveAllGridItems();
 			_indexesOfTierSlots.Clear();
-			// Normalised place of the hero's row, used to scroll to it on first enter.
-			float rankingProgress = 0f;
+			// Grid index of the hero's row, or -1 when the hero isn't on the ladder.
+			int heroGridIndex = -1;
 			long lastBoundaryScore = 0L;
 			int i = 0;
 			for (int ladderLength = ladder.Length; i < ladderLength; i++)
@@ -481,6 +529,7 @@
 						// The hero is in a tier when Min <= Position <= Max.
 						if (isHero && miniEventRewards.Min <= entry.Position && miniEventRewards.Max >= entry.Position)
 						{
+							_heroTierIndex = j;
 							miniEventRewards.IsMyTierValue = true;
 							miniEventRewards.MyScoreValue = entry.Score;
 							// lastBoundaryScore holds the score at the Max position of the last tier boundary
@@ -511,37 +560,26 @@
 				_grid.AddGridItem(entry);
 				if (ladder[i].PlayerId == (long)GameMaster.Hero.ID)
 				{
-					// The hero's grid index over the ladder length minus one, e.g. index 5 with 11
-					// entries gives 0.5; a ladder of one entry gives 0.
-					rankingProgress = ladderLength > 1 ? (float)gridIndex / (float)(ladderLength - 1) : 0f;
+					heroGridIndex = gridIndex;
 				}
 				gridIndex++;
 			}
+			// gridIndex now equals the number of rows, tier headers included, e.g. hero index 5
+			// with 11 rows gives 0.5.
+			_rankingProgress = GetScrollProgress(heroGridIndex, gridIndex);
 			// If row objects already exist they are refreshed in place; otherwise the positioner
 			// is reset.
 			if (_grid.CreatedBehavioursCount > 0)
 			{
-				if (firstEnter)
-				{
-					// The scroll is set one frame later; a normalised position of 1 is the top, so
-					// progress 0.25 scrolls to 0.75.
-					GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, delegate
-					{
-						_rankingScroll.verticalNormalizedPosition = 1f - rankingProgress;
-					}, this));
-				}
 				_grid.RefreshCurrent();
 			}
 			else
 			{
 				_grid.ResetPositioner();
-				if (firstEnter)
-				{
-					GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, delegate
-					{
-						_rankingScroll.verticalNormalizedPosition = 1f - rankingProgress;
-					}, this));
-				}
+			}
+			if (firstEnter)
+			{
+				ScrollToHero(Tab.Players);
 			}
 		}
 
@@ -639,6 +677,12 @@
 					slot.Set(miniEventRewards, rankingSetup, _settings, slotIndex);
 					slotIndex++;
 				}
+			}
+			// slotIndex is now the number of slots in use.
+			_tiersProgress = GetScrollProgress(_heroTierIndex, slotIndex);
+			if (firstEnter)
+			{
+				ScrollToHero(Tab.Tiers);
 			}
 			// Slots whose keys are at or above slotIndex stay from an earlier, longer tier list and are
 			// hidden; this loop reads _tierSlots by key, so the keys must run from 0 with no gaps.
